Some of the accounting test pages send a command to the device even when the request's parameters make no sense. Opening the ClearLog page without a JobId asks the device to remove entry "0". GetLog accepts a negative MinutesToGoBack, which puts the cut-off in the future, and a huge one breaks the date arithmetic. GetCounter and GetPrintCount do not tell an unrecognised CounterName from an absent one. In these cases nothing should be sent, and the page should say "Not run" with the reason. Usable values, and omitted optional parameters, must behave as they do today.

These pages exist so that someone can try a command against a device and trust what comes back. That trust breaks when the command sent is not the one that was asked for. In four of the accounting actions the parameter is read with a fallback and used straight away, with no check between the reading and the sending. The fallback hides the mistake, and the page then reports on a command nobody meant to run.

ClearLog is the worst case, because it removes things. It reads JobId with `AsInt("JobId", 0)`, and its own comment says that a request without the parameter sends "0". Zero is therefore both a value a person can type and the mark of a value that was never given. By the time the filter is built, the two can no longer be told apart.

With JobId=42 the present lines produce 42, which goes out as "42". With no JobId they produce 0, and the device is asked to remove the entry whose Id is "0". Under the new lines JobId=42 still gives 42 and still goes out the same way, while the request without JobId stops before the filter exists and answers "Not run" with a sentence saying that JobId is required.

To separate absent from zero I need the text of the parameter rather than an integer that already has a default folded into it. I read it with `AsString` and a null default, then hand it to `int.TryParse`. A null, an empty string and "abc" all fail that one test, so a single condition covers missing and malformed input. What `AsInt` does with "abc" today is probably to return the default as well, but the new code no longer depends on that.

I considered simply refusing any JobId of zero or less, which would be a smaller change on top of `AsInt`. I decide against it because nothing here proves that a device never uses 0 as an Id, and an explicit JobId=0 is a deliberate request. It keeps being sent. A negative number is likewise passed on for the device to judge. Only input that is not a 32-bit whole number at all is refused.

GetLog has a different problem, since its default of 60 is sensible and should stay. The trouble lies in the range. The cut-off is `DateTime.UtcNow.AddMinutes(-minutesToGoBack)`, so a value of -30 becomes plus 30 and the filter asks for records registered from half an hour in the future. Such a query can be expected to match nothing, and an empty answer from a healthy device looks like an empty log rather than a mistyped parameter.

The other end of the range fails harder. A value of 2000000000 fits in an int but is roughly 3800 years, and subtracting that from today falls before `DateTime.MinValue`, so `AddMinutes` throws an `ArgumentOutOfRangeException` before any command is prepared. With the new lines both -30 and 2000000000 give a "Not run" page that states the accepted range. A value of 90 still yields a cut-off ninety minutes ago, exactly as before.

For the upper limit I compare against the minutes elapsed since `DateTime.MinValue`, not against an invented number such as a day or a month. Any tighter limit would be a policy about how much log one may ask for, and that is not mine to introduce here. The limit is computed just before the cut-off, so the later `DateTime.UtcNow` can only be equal or slightly greater, barring a clock adjustment, and a value that passes the check does not underflow. Zero stays allowed, because "from now on" is a valid date even if it is not very useful.

An absent or blank MinutesToGoBack has to keep meaning 60, so the parse is attempted only when there is some text. The variable starts at 60 and is overwritten only by `int.TryParse`. If that parse fails it leaves 0 behind, but the failure itself already leads to the refusal, so the 0 never reaches the date calculation.

GetCounter and GetPrintCount both read CounterName through `ParseEnum` with a null default and pass the result on. A null is legitimate when no name was given, and it must still be sent in that case. It is misleading when a name was given and not understood, because the command then goes out as though no counter had been named. I expect `ParseEnum` to return its default for an unknown name, as the null argument suggests. If it throws instead, that behaviour stays as it is, and this is worth checking.

So in these two actions I keep `ParseEnum` as the judge of what a valid name is and look at the raw text only to learn whether something was typed. CounterName=Nonsense gives null together with non-blank text and is refused. An omitted CounterName gives null with no text and goes through as now. Parsing the enum a second time with `Enum.TryParse` would risk disagreeing with `ParseEnum` over spelling or case and refusing names that work today.

All four refusals need the same page, so I put it in one small private method that takes the action's template, command name, date and reason. It appends one heading for the reason to the template it is given, so the usual heading and status line come out in the same form. The reasons are fixed sentences that name the parameter and do not repeat the typed value, which the reader still has in the address bar. The method is private because the controller is registered with the dispatcher as a whole, and a helper should not look like another page. The registration and the constructor are unaffected.

The comments need care too. The file's opening comment calls the request parameters optional and says every action sends one command, and neither holds for ClearLog without a JobId. The comment above the JobId line, which explains that a missing value sends "0", would become plainly wrong. I rewrite both, and I adjust the comments beside the minutes and counter parameters so they say which inputs are refused and which are passed through.

Tests should pin down whether a command is sent, not just the page text. For ClearLog that means no JobId, "abc" and 99999999999 send nothing, while 42 and an explicit 0 send one command each. For GetLog it means -1 and 2000000000 are refused, and an omitted value, 0 and 90 are accepted, with the omitted one giving a cut-off sixty minutes back. For the two counter pages, an unknown name sends nothing, and a known or omitted name still sends. Each refusal should show "Not run" and name the parameter at fault.

@@ -1,6 +1,7 @@
 /*
  * Test pages for an Open Platform device's workflow-event subscriptions and accounting commands:
- * each GET action reads optional request parameters, sends one SOAP command through the session's
+ * each GET action reads its request parameters and sends one SOAP command (none at all when the
+ * parameters are unusable, in which case the page says "Not run") through the session's
  * OpenPlatformDevice with its logger and the controller's cancellation token, and returns the
  * outcome as a small HTML page. Every page starts from the same header template, whose
  * CommandName, CommandDate and StatusResult placeholders are filled from an anonymous object by
@@ -144,6 +145,27 @@
 		#region Accounting
 
 		/// <summary>
+		/// Builds the page for a command that was not sent because a request parameter is missing
+		/// or unusable; the reason is shown under the status.
+		/// </summary>
+		private DspResult NotRunPage(string henriFormat, string commandName, string commandDate, string reason)
+		{
+			// The reason section is added to the template only here, so the data objects of the
+			// other outcomes can omit that property.
+			henriFormat += "<h3>{{=Reason}}</h3>";
+
+			object henriData = new
+			{
+				CommandName = commandName,
+				CommandDate = commandDate,
+				StatusResult = "Not run",
+				Reason = reason
+			};
+
+			return base.Content(Henri.Format(henriFormat, henriData), "text/html");
+		}
+
+		/// <summary>
 		/// Requests print, scan, fax-received and fax-sent log records filtered by registration
 		/// time, and reports whether the command succeeded.
 		/// </summary>
@@ -155,9 +177,23 @@
 
 			object henriData;
 
-			// MinutesToGoBack defaults to 60; with 90, UtcNow minus 90 minutes is formatted by the
-			// builder's ToUtcString and paired with the RegisteredTime key.
-			var minutesToGoBack = this.Request.Params.AsInt("MinutesToGoBack", 60);
+			// MinutesToGoBack defaults to 60 when it is absent or blank.
+			var minutesToGoBackText = this.Request.Params.AsString("MinutesToGoBack", null, false);
+			var minutesToGoBack = 60;
+			var isReadable = string.IsNullOrWhiteSpace(minutesToGoBackText)
+				|| int.TryParse(minutesToGoBackText, out minutesToGoBack);
+
+			// A negative value would put the filter date in the future, and one larger than the
+			// minutes elapsed since DateTime.MinValue would make AddMinutes throw.
+			var maxMinutesToGoBack = DateTime.UtcNow.Subtract(DateTime.MinValue).TotalMinutes;
+			if (!isReadable || minutesToGoBack < 0 || minutesToGoBack > maxMinutesToGoBack)
+			{
+				return this.NotRunPage(henriFormat, "GetLog", commandDate,
+					"MinutesToGoBack must be a whole number, zero or more, that does not reach back before year 1.");
+			}
+
+			// With 90, UtcNow minus 90 minutes is formatted by the builder's ToUtcString and
+			// paired with the RegisteredTime key.
 			var filterDateTimeUtcString = this.WesSession.OpenPlatformDevice.CurrentSoapMessageBuilder.ToUtcString(DateTime.UtcNow.AddMinutes(-minutesToGoBack));
 			var getLogFilter = new GetLogFilter
 			{
@@ -207,9 +243,17 @@
 
 			object henriData;
 
-			// JobId defaults to 0 and is sent as its decimal string, so JobId=42 becomes "42" and
-			// a request without it sends "0".
-			var jobId = this.Request.Params.AsInt("JobId", 0);
+			// JobId has no default: a missing or unreadable value must not turn into the removal
+			// of some other entry, so nothing is sent for it.
+			var jobIdText = this.Request.Params.AsString("JobId", null, false);
+			if (!int.TryParse(jobIdText, out var jobId))
+			{
+				return this.NotRunPage(henriFormat, "ClearLog", commandDate,
+					"JobId is required and must be a whole number within the 32-bit range.");
+			}
+
+			// The number is sent as its decimal string, so JobId=42 becomes "42"; an explicit
+			// JobId=0 is still sent as "0".
 			var clearLogFilter = new ClearLogFilter
 			{
 				LogType = LogTypes.All,
@@ -310,8 +354,18 @@
 			object henriData;
 
 			// CounterName is parsed into CounterNameTypes with a null default, and UsageEntityId
-			// also defaults to null; both are passed to the builder unchanged.
+			// also defaults to null; when they are absent, those nulls are passed to the builder.
+			var counterNameText = this.Request.Params.AsString("CounterName", null, false);
 			var counterName = this.ParseEnum<CounterNameTypes>("CounterName", null);
+
+			// Null for a name that was actually given means it was not recognised; sending the
+			// command then would ask for something other than what was typed.
+			if (counterName == null && !string.IsNullOrWhiteSpace(counterNameText))
+			{
+				return this.NotRunPage(henriFormat, "GetCounter", commandDate,
+					"CounterName is not a known counter name.");
+			}
+
 			var usageEntityId = this.Request.Params.AsString("UsageEntityId", null, false);
 
 			var soapRequest = await this.WesSession.OpenPlatformDevice.SendSoapCommand(this.WesSession.Logger,
@@ -351,7 +405,16 @@
 
 			object henriData;
 
+			// An absent CounterName is passed on as null, but a name that was given and not
+			// recognised is refused instead of being treated as absent.
+			var counterNameText = this.Request.Params.AsString("CounterName", null, false);
 			var counterName = this.ParseEnum<PrinterCounterNameTypes>("CounterName", null);
+
+			if (counterName == null && !string.IsNullOrWhiteSpace(counterNameText))
+			{
+				return this.NotRunPage(henriFormat, "GetPrinterCount", commandDate,
+					"CounterName is not a known printer counter name.");
+			}
 
 			var soapRequest = await this.WesSession.OpenPlatformDevice.SendSoapCommand(this.WesSession.Logger,
 				(osmb, token) => osmb.GetPrintCount(token, counterName), Cancellation);
